Tapping a prize that is already open replays its reveal, sound included, and a slot shown again can keep the previous prize's count on a bag that is still closed. Each prize should reveal once per showing, and a newly shown bag should start closed.

ShowContents sets the onElemntTap trigger and goes through the whole reveal every time it is called, without looking at isOpened. A second tap on an open card therefore plays its turn sound again and leaves the animator with another trigger. A Unity trigger stays set until a transition consumes it, so one raised after the reveal has finished can wait and fire later. ShowBag has the matching gap: it puts isOpened back to false, but leaves both the count label and any waiting trigger as the last prize left them.

I put the check in ShowContents rather than in OnBagPressed. ShowContents is public, so the rule then holds for whoever calls it. It also means a repeated tap still reaches the proxy as it does today; I don't know whether the proxy depends on hearing every tap, so I leave that alone. The clean-up belongs in ShowBag, beside the isOpened reset, because that is where a slot becomes a closed bag again. ChestPrizeItemProxy calls Setup and then ShowBag on its instance, so a reused slot passes through there.

Order matters for hard currency, which ShowBag opens immediately. The trigger reset and the label hiding have to come before that branch, otherwise they would wipe out the reveal it has just started. isOpened is already false by then, so the new check lets that automatic opening through, while a later tap on the same prize does not reveal it again.

Take a slot that reveals soft currency with count 50 and is then shown again with a card. At present the label still reads "50" over the closed bag; with the change it is hidden as soon as the bag appears. For a legendary card tapped twice, the sound now plays twice and the trigger is set twice; afterwards each happens once. A test should pin down both cases, plus hard currency still opening by itself and a slot revealing again after a fresh ShowBag.

@@ -4,7 +4,8 @@
  * content type and faction, fills the card elements for card content, and opens hard currency at
  * once. OnBagPressed works only when a proxy is set: it reveals the contents and then tells the
  * proxy. ShowContents fires the reveal trigger, shows a count label for non-card content, plays a
- * sound chosen by novelty or rarity, and marks the item opened.
+ * sound chosen by novelty or rarity, and marks the item opened. On an item that is already opened
+ * it does nothing, so a repeated tap only reaches the proxy; Setup and ShowBag close the item again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,11 @@
             }
             isOpened = false;
             
+            // A reused slot may still carry the previous prize's count label and a reveal trigger
+            // that no transition has consumed. Both go before hard currency opens itself below.
+            animator.ResetTrigger("onElemntTap");
+            Count.gameObject.SetActive(false);
+
             if(_content.ChestContentType==ChestContentTypes.HardCurrency)
             {
                 // Hard currency skips the tap and goes straight through OnBagPressed, which also
@@ -76,6 +82,12 @@
 
         public void ShowContents()
         {
+            // One reveal per shown bag: a second call must not replay the animation or the sound.
+            if (isOpened)
+            {
+                return;
+            }
+
             animator.SetTrigger("onElemntTap");
             Count.text = _content.Count.ToString();
             // The label shows only for non-card content with a positive count. Soft currency with
